Building the raw data for an outgoing object currently alters the proto transaction it is built from. Each event's Body gains a UtcTime attribute and can end up attached to the generated stream. A later build from the same transaction therefore repeats the first time written, even if the event's Utc has changed since, and two events sharing one body element both show the first one's time. Building raw data should only read the transaction, leaving events and bodies untouched, and show each event's current Utc. A UtcTime already present on a body still wins, and the XML layout stays the same.

SetRawData looks like a pure conversion from a proto transaction to a string, but it writes to its input. In the loop it takes simEvent.Body, and when that element has no UtcTime attribute it adds one directly to it. The comment there even admits that the event is changed too. So producing text for one object leaves a permanent mark on the events, and nothing in the method's name or signature warns a caller about that.

There is a second, quieter side effect. Adding an XElement to another element behaves in two ways in LINQ to XML: an element that already has a parent is cloned, while one without a parent is attached itself. So after the first call a free-standing body has the generated Content element as its parent, and the event then keeps the whole generated stream reachable for as long as the event lives. On the next call the same body is cloned instead. The text comes out alike, but the state of the events depends on how often the method has run.

This matters because the attribute check cannot tell a UtcTime that came with the body from one that an earlier call put there. Take an event with the body <Sale Id="7" /> and a Utc whose text is 10:00. The first call writes UtcTime="10:00" into both the output and the body. If the event's Utc is then corrected to 10:05 and the raw data is built again, the present lines find the attribute and skip the new value, so the second text still says 10:00. With the new lines the body is still <Sale Id="7" /> after the first call, and the second text says 10:05.

The same cause shows up inside a single call when two events hold the same element. With times 10:00 and 10:05, the first event stamps the shared element and attaches it; the second finds the attribute already there, and its clone carries 10:00 as well. Working on a copy per event gives 10:00 for one and 10:05 for the other. I do not know that the program ever shares elements like this, and it probably does so rarely, but the result should not depend on it.

The remedy is to copy each body before touching it and to stamp only the copy. The alternative suggested by the present code is to keep stamping the original and remove the attribute afterwards. That needs a record of which bodies were stamped, it must survive an exception halfway through the loop, and it leaves the parent link in place. Always overwriting UtcTime would cure the stale value, but it would still modify the event and would lose a time that the body legitimately brought along. A copy solves both side effects at once, and its cost is small beside turning the whole tree into a string.

Since the loop has to change anyway, I want the method to show its three jobs separately. SetRawData becomes the outline: create the Stream root with the number, guid and dates, append the Content element, and store the text. CreateStreamNode holds the header values, CreateContentNode the ordered events, and CopyBody the single rule about UtcTime. Holding the content node in a local also removes the lookup by name with its null-conditional, which would silently drop a body if the element were ever missing. The misspelled element name TranactionNumber stays exactly as it is, because the text is parsed again by MessageSender and may be stored as well.

The output must not shift for ordinary input. The root still receives number, guid, start date and UTC date in that order, with Content last. The events are still snapshotted with ToList and sorted by Date with the stable OrderBy. The copy constructor of XElement keeps attributes, child nodes and the difference between an empty tag and an explicit open and close pair, and UtcTime is still appended after the existing attributes. A transaction without events still ends in an empty Content element.

A few edge cases deserve care in CopyBody. I read the attribute from the body before copying, so a missing body still fails with the same NullReferenceException as today rather than the ArgumentNullException the copy constructor would throw. The time is taken as object because the XAttribute constructor takes its value that way too, so its formatting does not change. A body that arrives with its own UtcTime, say 09:00, keeps 09:00 in the output whatever the event's Utc says.

For callers, the signature of SetRawData stays the same. MessageSender calls it for a cash operation, a time clock and a transaction, always with the object and a proto transaction, and those calls compile as before. The one thing that still has to be checked is whether other code reads UtcTime from an event's Body after the raw data has been built. Such code would have relied on a side effect and should use the event's Utc instead.

A test should build raw data for one transaction with two events added out of date order and compare the full text, which fixes the layout and the sorting. It should then assert that neither body has a UtcTime attribute or a parent. Further cases should change an event's Utc between two calls and expect the new value, let two events share one element and expect two different times, and pass a body with its own UtcTime and expect it to survive. An empty event list completes the set.

@@ -1,6 +1,7 @@
 /*
  * Fills shared fields of outgoing pre-parser objects: the raw XML built from a proto transaction
  * and, through SetRegister, a register found in the repository or created for the location.
+ * The proto transaction is only read; its events and their bodies are never changed here.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,8 @@
 {
     internal class PropertySetter
     {
+        private const string UtcTimeAttribute = "UtcTime";
+
         private static ILogging _logger;
         /// <summary>
         /// The parser passed to this instance's constructor; each instance keeps its own.
@@ -64,32 +67,65 @@
             @object.Register = register;
         }
 
+        /// <summary>
+        /// Writes the proto transaction into the object's raw data as XML text. The text is built
+        /// from copies of the event bodies, so every call shows the events as they stand at that
+        /// moment and leaves them untouched.
+        /// </summary>
         internal void SetRawData(IPreParserObject @object, ProtoTransaction protoTransaction)
         {
-            // Layout: a Stream root with number, guid, start and UTC dates, then a Content element
-            // holding every event body.
+            var protoNode = CreateStreamNode(protoTransaction);
+            protoNode.Add(CreateContentNode(protoTransaction));
+
+            // MessageSender parses this string back into XML before raising its event.
+            @object.RawData = protoNode.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the Stream root with number, guid, start and UTC dates. The Content element is
+        /// expected to follow them.
+        /// </summary>
+        private static XElement CreateStreamNode(ProtoTransaction protoTransaction)
+        {
             var protoNode = new XElement("Stream");
             protoNode.Add(new XElement("TranactionNumber", protoTransaction.Id));
             protoNode.Add(new XElement("TransactionGuid", protoTransaction.Guid));
             protoNode.Add(new XElement("StartDate", protoTransaction.StartDate));
             protoNode.Add(new XElement("UtcDate", protoTransaction.UtcDate));
-            protoNode.Add(new XElement("Content"));
+
+            return protoNode;
+        }
+
+        /// <summary>
+        /// Builds the Content element holding a copy of every event body in date order.
+        /// </summary>
+        private static XElement CreateContentNode(ProtoTransaction protoTransaction)
+        {
+            var contentNode = new XElement("Content");
 
             // OrderBy is stable, so events with equal dates keep the order they were added.
             foreach (var simEvent in protoTransaction.Events.ToList().OrderBy(e => e.Date))
             {
-                var body = simEvent.Body;
-                // The attribute goes onto the event's own Body element, so the event is changed
-                // too.
-                if (body.Attribute("UtcTime") == null)
-                {
-                    body.Add(new XAttribute("UtcTime", simEvent.Utc));
-                }
-                protoNode.Element("Content")?.Add(body);
+                contentNode.Add(CopyBody(simEvent.Body, simEvent.Utc));
             }
 
-            // MessageSender parses this string back into XML before raising its event.
-            @object.RawData = protoNode.ToString().Trim();
+            return contentNode;
+        }
+
+        /// <summary>
+        /// Copies an event body and puts the event's UTC time on the copy. A body that already
+        /// carries the attribute keeps its own value.
+        /// </summary>
+        private static XElement CopyBody(XElement body, object utc)
+        {
+            var hasUtcTime = body.Attribute(UtcTimeAttribute) != null;
+            var copy = new XElement(body);
+            if (!hasUtcTime)
+            {
+                copy.Add(new XAttribute(UtcTimeAttribute, utc));
+            }
+
+            return copy;
         }
     }
 }
